The ticket repository tests barely cover ids that match no ticket: they check the reported status and that an ACTIVO payment fails, but not what happens to the data. Pin down that such operations leave existing tickets alone, create nothing, and that unknown tickets read as null.

For the unknown id 770199, the tests assert two things today: obtenerEstatusTicket reports ACTIVO, and pagar with ACTIVO returns false. Both are answers from the repository, and neither says what is in the database afterwards. The only null read is for 770198, a ticket row that exists but has no products. A ticket that does not exist at all is never read, although ACTIVO is the very status reported for it, so a caller going by status alone could take it for a live one.

I want the stray operations to run while a real ticket is at hand. The best moment is right after the saved ticket has been put en espera and reads as not paid: a payment with ACTIVO that reached the wrong row would show up as pagado turning true. Printing matters even more here, since the test takes no result from actualizarNumeroImpresion, and only reading the ticket again can reveal a wrong increment. I considered a separate test with its own rows, but it would repeat the setup for no gain. The expected count of 1 relies on the one print made earlier in the same test.

For the unknown ticket itself, pagar with ESPERA deserves its own check, because that status already has a different effect from ACTIVO on a real ticket. After both failed payments I read 770199 by id and expect null, then ask for its status again and still expect ACTIVO. I also look up identificador 770199 with consecutivo 1 and sucursal 7, because a search without idTicket probably takes another path in the query.

Take a print that ignored its id: under the present lines the call with 770199 is never made, so nothing fails; under the new ones the saved ticket would read 2 instead of 1. Likewise, a payment that inserted a row with products for 770199 and still returned false passes today and would fail the null read. I leave cancelar with an unknown id out, since these lines do not settle what it should return. The new expectations probably hold already, but they still have to be checked against the repository.

@@ -64,6 +64,15 @@
             Assert.True(repositorio.pagar(dto.idTicket, EstatusVentas.ESPERA));
             Assert.False(repositorio.getEntityByParameters(new Ticket { idTicket = dto.idTicket }).pagado);
 
+            // Printing or paying an id that matches no ticket leaves this one as it was: printed
+            // once, not paid and still en espera.
+            repositorio.actualizarNumeroImpresion(770199);
+            Assert.False(repositorio.pagar(770199, EstatusVentas.ACTIVO));
+            ticket = repositorio.getEntityByParameters(new Ticket { idTicket = dto.idTicket });
+            Assert.Equal(1, ticket.numeroImpresion);
+            Assert.False(ticket.pagado);
+            Assert.Equal(EstatusVentas.ESPERA, repositorio.obtenerEstatusTicket(dto.idTicket, 7, TipoConexion.Local));
+
             // cancelar returns the ticket id and stores whatever status it is given, here the raw
             // value 9. obtenerEstatusTicket then returns that value unchanged.
             Assert.Equal(dto.idTicket, repositorio.cancelar(new Ticket { idTicket = dto.idTicket, motivoCancelacion = "ERROR", usuarioCancelacion = "CAJA7", fechaCancelacion = DateTime.Now, estatus = (EstatusVentas)9 }));
@@ -89,6 +98,16 @@
             // An unknown ticket id reports ACTIVO as its status, and paying it returns false.
             Assert.Equal(EstatusVentas.ACTIVO, repositorio.obtenerEstatusTicket(770199, 7, TipoConexion.Local));
             Assert.False(repositorio.pagar(770199, EstatusVentas.ACTIVO));
+            // Leaving it en espera fails in the same way.
+            Assert.False(repositorio.pagar(770199, EstatusVentas.ESPERA));
+            // Neither attempt creates the ticket: it reads back as null, and its status is still
+            // the one reported for an unknown id.
+            Assert.Null(repositorio.getEntityByParameters(new Ticket { idTicket = 770199 }));
+            Assert.Equal(EstatusVentas.ACTIVO, repositorio.obtenerEstatusTicket(770199, 7, TipoConexion.Local));
+            // A lookup by identificador, consecutivo and sucursal that matches nothing is null too.
+            Assert.Null(repositorio.getEntityByParameters(new Ticket { identificador = 770199, consecutivo = 1, idSucursal = 7 }));
+
+            // The ticket exists from here on, but it has no products.
             Db.execute("insert into ticket (idTicket,identificador,consecutivo,idSucursal,fechaCreacion) values (770198,1,1,7,now())");
             // A ticket row with no producto_ticket rows reads back as null.
             Assert.Null(repositorio.getEntityByParameters(new Ticket { idTicket = 770198 }));
